Reading a pou and writing it back silently loses content. The body is mapped to an empty class, so whatever language content sits inside it disappears. A variable's type keeps only a derived type, so an elementary type written as its own empty child element comes back as an empty type. Pou children that no property maps are dropped too. Content the mapping does not model should survive a read and write unchanged. Callers should also be able to ask a variable's type for its elementary type name.

Right now `Body` has no members at all. When the serializer reads a body element, every child and attribute is unmatched and discarded, and writing produces an empty body element. `VariableT.Type` maps only a `derived` child. `Pou` maps `addData`, `documentation`, `interface` and `body`, and any other child is thrown away on read. The cause is the same in each place: the classes only describe what the mapping knows about, and the serializer drops the rest.

The simplest faithful fix, without designing classes for every body language, is to let the serializer keep unmatched content as raw XML. `XmlAnyElement` on an array of `System.Xml.XmlElement` collects child elements that no other member claims, and `XmlAnyAttribute` does the same for attributes. I put catch-alls in three places: the body takes both elements and attributes, the type takes elements, and the pou takes elements.

One alternative would be to start modelling the body languages and the elementary types one by one. That is a much larger job, and any gap would lose data again. Another alternative would be to fill in the empty `TypeT.Array` class, but that would still lose elementary types and body content. The catch-all approach covers all three gaps with a few lines, and it leaves room for typed properties to be added later. The serializer only routes to the any member what the typed members don't claim.

I write the types fully qualified, as `System.Xml.XmlElement` and `System.Xml.XmlAttribute`, instead of adding a `using System.Xml;`. That avoids pulling the DOM `XmlElement`, `XmlAttribute` and `XmlText` types into scope next to the serialization attributes of the same short names. The file already qualifies `System.Collections.Generic.List` in the pou-level `AddData`, so this matches its style. I use arrays rather than lists initialised in constructors. A null array writes nothing, so the output for objects built in code stays as it is today. A list created in the constructor would make no difference to the output either, but arrays are the plainest shape the serializer accepts for any-content.

The small feature on top is a read-only `ElementaryName` on `VariableT.Type`, marked `XmlIgnore` so it never becomes XML. It returns the local name of the first unmapped type child, or null when there is none. That gives callers the name of a type such as BOOL without digging into raw elements. If the array is null or empty it returns null, and I check both because I don't want to depend on which one the serializer leaves.

Here are two examples. First, a variable whose type is written as `<type><BOOL/></type>`. Today it deserializes to a `Type` with `Derived` null, and it writes back as an empty `type` element, so BOOL is gone. With the new lines, `OtherElements` holds one element with local name BOOL, `ElementaryName` returns "BOOL", and writing reproduces the BOOL child. Second, a body such as `<body><ST>x := 1;</ST></body>`. Today it becomes an empty body. With the change, `Elements` holds the ST element with its text, and it is written back inside body.

For edge cases, the pou's catch-all is declared after `Body`, so unmatched pou children are written after the body element. Their position relative to the other children may therefore differ from the source, but their content is kept. The raw elements keep the namespace they were read with. Code that hooks the serializer's unknown-element event will no longer see these children, because they are now claimed. If derived is present, it still goes to `Derived` and is not counted by `ElementaryName`. I also extend the header comment so it says that unmodelled children in these three places are kept.

A test should deserialize a pou that has an elementary-typed variable, a body with language content and an attribute, and an extra pou child, then serialize it again. It should check that each of these is still present. It should also assert that `ElementaryName` returns "BOOL" for the first case and null for a derived type. Finally, a pou built in code with no extra content should serialize exactly as it does today.

@@ -4,6 +4,8 @@
  * body. The nested namespaces mirror the element nesting, so two AddData classes and two AddDataT
  * namespaces share short names. Several references therefore carry a namespace prefix to pick the
  * right class. Lists are created in constructors so freshly built objects can be filled directly.
+ * Children the mapping does not model, in the pou, a variable type and the body, are kept as raw
+ * XML so that a read followed by a write does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         public Interface Interface { get; set; }
         [XmlElement("body")]
         public Body Body { get; set; }
+        /// <summary>
+        /// Child elements of the pou that no property above maps are kept here and written back
+        /// after the body element.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] OtherElements { get; set; }
     }
 
     namespace PouT
@@ -291,6 +299,29 @@
                 {
                     [XmlElement("derived")]
                     public Derived Derived { get; set; }
+                    /// <summary>
+                    /// Any other type child, such as an elementary type written as an empty element
+                    /// named after the type, is kept here so it survives a read and write.
+                    /// </summary>
+                    [XmlAnyElement]
+                    public System.Xml.XmlElement[] OtherElements { get; set; }
+
+                    /// <summary>
+                    /// The local name of the first unmapped type child, or null when there is no
+                    /// such child.
+                    /// </summary>
+                    [XmlIgnore]
+                    public string ElementaryName
+                    {
+                        get
+                        {
+                            if (OtherElements == null || OtherElements.Length == 0)
+                            {
+                                return null;
+                            }
+                            return OtherElements[0].LocalName;
+                        }
+                    }
 
                 }
 
@@ -355,9 +386,16 @@
                 GlobalVars = new List<InterfaceT.Variable>();
             }
         }
+        /// <summary>
+        /// The body's language content is not modelled, so its child elements and attributes are
+        /// kept as raw XML and written back unchanged.
+        /// </summary>
         public class Body
         {
-
+            [XmlAnyElement]
+            public System.Xml.XmlElement[] Elements { get; set; }
+            [XmlAnyAttribute]
+            public System.Xml.XmlAttribute[] Attributes { get; set; }
         }
     }
 }
